Stepping back to the previous date with surgical procedures also lands on Saturdays and Sundays whenever something was operated on then. For users who review the regular weekday programme, that means extra steps past weekend dates. Callers should be able to ask for weekend dates to be passed over, with the same filter still applied. Callers that do not ask for it must get the same date as today.

Right now ExecuteCallAsync is a single expression: it asks the service for the previous date before _scheduleDate, passing the specialist, specialism, location and operating room values, and returns whatever comes back. The constructor takes only a date and a filter, so a caller has no way to say that a weekend date is not wanted. The only remedy is to build another definition from the returned date and run it again, which every interested screen would have to repeat.

I make this an optional constructor argument, skipWeekends, that defaults to false. The constructor is already where the settings of the call are fixed, and _operatingRoomIds is kept there for the whole call, so a readonly flag beside it fits. Putting the option on ISurgeryScheduleFilter would reach every user of that filter, which is wider than this need. Asking the service to do the skipping would mean a contract change, whereas the existing operation can already be asked again from an earlier date.

Take a schedule date of Monday 10 June 2024, with procedures on Saturday 8 June and Friday 7 June. The present lines make one call and return 8 June. With skipWeekends set, the first answer is 8 June, which is a Saturday, so the search continues from that date and the second call gives 7 June, which is returned. Without the flag the new lines return 8 June after one call, exactly as now. If the first answer is already a weekday, the flag costs nothing extra.

The loop needs a sure way to end. I do not know from this code what the service answers when no earlier date exists; it may be a default value or the date it was given. DateTime.MinValue falls on a Monday, so that answer leaves the loop at once. For an echoed date I also stop when the answer is not earlier than the date just searched from, because asking again would never get further. In both cases the service's last answer is passed on unchanged, so I invent no new "nothing found" value. The consequence is that an echoed weekend date can still be returned when there is nothing before it, and the comment in the loop says why it stops there.

Each skipped date costs another round trip, normally at most two per weekend, which I accept for an opt-in setting. The room selection and the other filter values are the same fields in every round, so a later change to the filter's room selection cannot affect a search halfway. Tests should pin down that the default makes exactly one call and returns a Saturday untouched, that Sunday and Saturday answers are both passed over until the Friday, that each further call starts from the last answer with the same operating rooms, and that an answer equal to the searched date ends the loop.

@@ -24,12 +24,20 @@
         readonly HiXCollectionReference _operatingRoomIds;
 
         /// <summary>
+        /// Whether dates on a Saturday or Sunday are passed over in favour of an earlier weekday.
+        /// </summary>
+        readonly bool _skipWeekends;
+
+        /// <summary>
         /// Constructor for <see cref="GetPreviousDateWithSurgicalProceduresWithOperatingRoomLocationServiceCallDefinition"/>.
         /// </summary>
         /// <param name="scheduleDate">The date from which we need to retrieve the previous date with the surgical procedures.</param>
         /// <param name="surgeryScheduleFilter">The filter with the specialist-, specialty- and table filter settings.</param>
-        public GetPreviousDateWithSurgicalProceduresWithOperatingRoomLocationServiceCallDefinition(DateTime scheduleDate, ISurgeryScheduleFilter surgeryScheduleFilter) : base(scheduleDate, surgeryScheduleFilter)
+        /// <param name="skipWeekends">True to pass over dates on a Saturday or Sunday; false to return the first previous date found.</param>
+        public GetPreviousDateWithSurgicalProceduresWithOperatingRoomLocationServiceCallDefinition(DateTime scheduleDate, ISurgeryScheduleFilter surgeryScheduleFilter, bool skipWeekends = false) : base(scheduleDate, surgeryScheduleFilter)
         {
+            _skipWeekends = skipWeekends;
+
             // Converted here rather than in ExecuteCallAsync, so the filter only needs to be read
             // when the definition is created. The base constructor has already stored the
             // specialist, specialty and location values from the same filter, and all of them are
@@ -38,7 +46,25 @@
         }
 
         /// <inheritdoc/>
-        protected override async Task<DateTime> ExecuteCallAsync(ServiceCallContext context) => 
-            await GetService(context).GetPreviousDateWithSurgicalProceduresWithOperatingRoomLocationsAsync(_scheduleDate, _specialistId, _specialismId, _hospitalLocationId, _operatingRoomIds);
+        protected override async Task<DateTime> ExecuteCallAsync(ServiceCallContext context)
+        {
+            var service = GetService(context);
+            var searchDate = _scheduleDate;
+
+            while (true)
+            {
+                DateTime previousDate = await service.GetPreviousDateWithSurgicalProceduresWithOperatingRoomLocationsAsync(searchDate, _specialistId, _specialismId, _hospitalLocationId, _operatingRoomIds);
+
+                // An answer that is not earlier than the searched date means there is nothing
+                // further back, so it is returned as is instead of searching again.
+                if (!_skipWeekends || !IsWeekend(previousDate) || previousDate >= searchDate)
+                    return previousDate;
+
+                searchDate = previousDate;
+            }
+        }
+
+        static bool IsWeekend(DateTime date) =>
+            date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
     }
 }
